The review step shows the draft's values but never says whether the job can actually be created. A blank job name, account or schedule shows up as an empty cell. No selected folders shows up as an empty list. A relative destination path, or an end date before the start date, passes without any remark. Users can only spot these by reading every row, and the wizard has nothing to bind a "Create" button's enabled state to.

The review should mark unset values clearly as "Not set". It should list, in plain sentences, what still blocks creation, and say whether the draft is ready.

Today `Refresh` copies the draft into five collections and one string property. Every value goes straight through: `new ReviewDetailRow("Job Name:", draft.JobName)` puts whatever the draft holds into the row, empty strings included. `SamplePaths` gets the draft's selected paths as they are. `BackupDestinationPath` is assigned the raw destination. Nothing in the class looks at the values. It is a mirror, and the review step is the last place a user sees the whole job before it is created.

That leaves two gaps. The first is presentational. A row whose value is an empty string renders as a label with nothing after it, which looks like a rendering fault rather than a missing choice. The second is semantic. Nothing states that the draft is incomplete or inconsistent, so the view cannot show a list of problems. The owning wizard view model constructs this class, calls `Refresh` when it reaches the step, and has nothing to read for deciding whether creation may proceed.

The check belongs here rather than in a validator somewhere else, because this class already reads every field of the draft in one place at one moment. It is also the moment the user is asked to confirm. Putting the check in `Refresh` means it runs exactly when the summary is rebuilt, and it keeps the same contract that the header comment describes. Nothing watches the draft, so the caller calls `Refresh` again after a change, and the problem list is rebuilt with everything else. I update that header comment so it mentions the placeholder text and the readiness result.

For the display side I add a small static `Display` helper. It returns a `NotSetText` constant, "Not set", when the value is null, empty or whitespace, and otherwise returns the value unchanged. I wrap every value passed into `JobDetails`, `DataTiles`, `BackupOptions` and `StorageTiles` with it. I deliberately leave `BackupDestinationPath` raw. It is a path the view may show in a path-styled control, and the existing test compares it exactly against `E:\Legal\`. An empty destination is reported through the problem list instead. `SamplePaths` also stays a plain copy, because a placeholder entry inside a list of paths would read as a path. An empty selection is reported as a problem too.

For the readiness side I add `MissingItems`, an `ObservableCollection<string>` declared next to the other collections and refilled in place through the existing `Replace` helper. Bindings to it therefore behave like bindings to the other collections. Next to it I add `IsReadyToCreate`, a bool with a private setter that raises `OnPropertyChanged` in the same way `BackupDestinationPath` does. `Refresh` sets it to `MissingItems.Count == 0` as its last step. I chose one collection of sentences over one bool per field: the view can show them as a single list, and the wizard needs only the one bool.

The checks live in a private `CollectMissingItems` method that returns a `List<string>`. It is an instance method because it reads `draft` and `SamplePaths`. The blank checks cover `JobName`, `AccountName` and `Schedule`, using `string.IsNullOrWhiteSpace` so that a name of spaces counts as missing. The selection check reads `SamplePaths.Count` rather than the draft. `Refresh` has already refilled that collection by the time the method runs, and reading it avoids enumerating the draft's sequence a second time. That ordering matters, so the method's comment states it.

For the destination, a blank value yields "Choose a backup destination.". Otherwise I test `Path.IsPathFullyQualified`, which needs a `using System.IO;` import. I prefer it to `Path.IsPathRooted` because a rooted but relative form such as `\Legal` or `E:Legal` still depends on the current drive or directory. For `E:\Legal\` or a UNC share it returns true.

I leave start and end dates optional, since a job may have no end. I add a single cross-field check: when both `StartDate` and `EndDate` parse with `DateTime.TryParse` and the end is earlier than the start, the list gets "End date is before the start date.". If either value fails to parse, including null or blank, the check is skipped rather than reported. The draft holds these as display strings, and I do not want a format difference to block creation. That also avoids any culture assumptions beyond what the current culture already does for display.

Take a draft with job name "Legal", account "Legal team", schedule "Daily", one path `site/drive/Contracts` and destination `E:\Legal\`. Under the present lines the rows hold those values and nothing else is produced. Under the new lines the rows are identical, because every value is non-blank, and `Display` returns each one unchanged. `SamplePaths` still equals the one path, `BackupDestinationPath` is still `E:\Legal\`, `MissingItems` is empty and `IsReadyToCreate` is true. So the existing assertions on `JobDetails[0].Value`, `SamplePaths` and `BackupDestinationPath` hold.

Now take a draft with an empty job name, destination `Backups`, start date 2024-05-10 and end date 2024-05-01. Today `JobDetails[0].Value` is "" and nothing flags anything. After the change `JobDetails[0].Value` is "Not set". `MissingItems` holds "Enter a job name.", then the full-path message for the destination, then the date message, in that order. `IsReadyToCreate` is false. The rest of the summary is unaffected.

Callers notice three things. Blank values now read "Not set" in the rows and tiles. There is a new collection and a new bool to bind to. The constructor's call to `Refresh` fills both, so a freshly constructed view model already reports readiness. `FolderOptions` and the records at the bottom are untouched, and so are labels, icons and ordering. Tests should pin down the placeholder for a blank job name, the empty `MissingItems` and true `IsReadyToCreate` for a complete draft, the destination message for a relative path, the date message for a reversed range, no date message when a date does not parse, and the list shrinking after the draft is fixed and `Refresh` is called again.

@@ -1,13 +1,16 @@
 /*
  * Builds the read-only summary shown on the review step of backup job creation from a
  * CreateBackupJobDraft. The view model keeps a reference to the draft, and Refresh copies the
- * draft's current values into label/value rows and titled icon tiles. Refresh must be called again
+ * draft's current values into label/value rows and titled icon tiles, showing "Not set" for blank
+ * values. Refresh also checks the draft for what job creation still needs and lists each problem in
+ * MissingItems; IsReadyToCreate is true only when that list is empty. Refresh must be called again
  * after the draft changes, because nothing here watches the draft. Each collection is refilled in
  * place, so bindings to the same instances stay valid.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Windows;
 using Solrevo.Office365Backup.Models;
 using Solrevo.Office365Backup.Views;
@@ -44,6 +47,22 @@
     public ObservableCollection<ReviewSummaryTile> StorageTiles { get; } = new();
 
     /// <summary>
+    /// Problems that stop the job from being created, one sentence each. Empty when the draft is complete.
+    /// </summary>
+    public ObservableCollection<string> MissingItems { get; } = new();
+
+    private bool isReadyToCreate;
+    public bool IsReadyToCreate
+    {
+        get => isReadyToCreate;
+        private set
+        {
+            isReadyToCreate = value;
+            OnPropertyChanged(nameof(IsReadyToCreate));
+        }
+    }
+
+    /// <summary>
     /// A fixed list that Refresh never changes.
     /// </summary>
     public ObservableCollection<string> FolderOptions { get; } = new()
@@ -57,17 +76,17 @@
         Replace(
             JobDetails,
             [
-                new ReviewDetailRow("Job Name:", draft.JobName),
-                new ReviewDetailRow("Account:", draft.AccountName)
+                new ReviewDetailRow("Job Name:", Display(draft.JobName)),
+                new ReviewDetailRow("Account:", Display(draft.AccountName))
             ]
         );
 
         Replace(
             DataTiles,
             [
-                new ReviewSummaryTile("Sources:", draft.SelectedDataSummary, "\uE8A5"),
-                new ReviewSummaryTile("Selected Users / Sites:", draft.SelectedUsersOrSites, "\uE716"),
-                new ReviewSummaryTile("Selected Folders:", draft.SelectedFolderCount, "\uE8B7")
+                new ReviewSummaryTile("Sources:", Display(draft.SelectedDataSummary), "\uE8A5"),
+                new ReviewSummaryTile("Selected Users / Sites:", Display(draft.SelectedUsersOrSites), "\uE716"),
+                new ReviewSummaryTile("Selected Folders:", Display(draft.SelectedFolderCount), "\uE8B7")
             ]
         );
 
@@ -77,23 +96,26 @@
         Replace(
             BackupOptions,
             [
-                new ReviewDetailRow("Schedule:", draft.Schedule),
-                new ReviewDetailRow("Active Days:", draft.ActiveDays),
-                new ReviewDetailRow("Start Date:", draft.StartDate),
-                new ReviewDetailRow("End Date:", draft.EndDate)
+                new ReviewDetailRow("Schedule:", Display(draft.Schedule)),
+                new ReviewDetailRow("Active Days:", Display(draft.ActiveDays)),
+                new ReviewDetailRow("Start Date:", Display(draft.StartDate)),
+                new ReviewDetailRow("End Date:", Display(draft.EndDate))
             ]
         );
 
         Replace(
             StorageTiles,
             [
-                new ReviewSummaryTile("Available Space", draft.AvailableSpace, "\uE9D2"),
-                new ReviewSummaryTile("Estimated Backup Size", draft.EstimatedBackupSize, "\uE9D9"),
-                new ReviewSummaryTile("Storage Type", draft.StorageType, "\uEDA2")
+                new ReviewSummaryTile("Available Space", Display(draft.AvailableSpace), "\uE9D2"),
+                new ReviewSummaryTile("Estimated Backup Size", Display(draft.EstimatedBackupSize), "\uE9D9"),
+                new ReviewSummaryTile("Storage Type", Display(draft.StorageType), "\uEDA2")
             ]
         );
 
         BackupDestinationPath = draft.BackupDestinationPath;
+
+        Replace(MissingItems, CollectMissingItems());
+        IsReadyToCreate = MissingItems.Count == 0;
     }
 
     /// <summary>
@@ -106,6 +128,41 @@
         foreach (var item in items)
             target.Add(item);
     }
+
+    private const string NotSetText = "Not set";
+
+    private static string Display(string value) =>
+        string.IsNullOrWhiteSpace(value) ? NotSetText : value;
+
+    /// <summary>
+    /// Checks the draft values that creation cannot do without. Runs after SamplePaths is refilled,
+    /// so an empty selection is read from the refilled collection.
+    /// </summary>
+    private List<string> CollectMissingItems()
+    {
+        var items = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(draft.JobName))
+            items.Add("Enter a job name.");
+        if (string.IsNullOrWhiteSpace(draft.AccountName))
+            items.Add("Choose an account.");
+        if (SamplePaths.Count == 0)
+            items.Add("Select at least one folder or site to back up.");
+        if (string.IsNullOrWhiteSpace(draft.Schedule))
+            items.Add("Choose a schedule.");
+
+        if (string.IsNullOrWhiteSpace(draft.BackupDestinationPath))
+            items.Add("Choose a backup destination.");
+        else if (!Path.IsPathFullyQualified(draft.BackupDestinationPath))
+            items.Add("Backup destination must be a full path, such as a drive letter or network share.");
+
+        if (DateTime.TryParse(draft.StartDate, out var start)
+            && DateTime.TryParse(draft.EndDate, out var end)
+            && end < start)
+            items.Add("End date is before the start date.");
+
+        return items;
+    }
 }
 
 /// <summary>
